The article page trusts the page number in the address too much. A number past the last page shows an empty body with an empty heading, and zero makes the request fail outright. Every page of a long article also carries the same browser title, and nothing in the head says how the pages relate. Out-of-range numbers should show the nearest real page, with the pager agreeing. Later pages should carry their number in the browser title. The head should give each page's canonical address, plus previous and next addresses where those pages exist.

The page number comes straight from the request, with a default of 1, and goes to the pager control before the article's pages have been built. The only later check is whether the number is at most the page count. So the pager and the content work from a number that nobody has compared with the article's real extent in both directions. That is the root of the blank and failing pages.

Take an article with three pages. With page 9, the test 9 <= 3 is false, the block is skipped, and content and ptitle keep their empty initial values while the pager is told it is on page 9. With page 0, the test 0 <= 3 is true, so the code looks for an entry whose PageIndex is -1. The indexes are zero-based, nothing matches, and First throws an InvalidOperationException. A negative number goes the same way, provided GetInt hands it through.

The head has a related gap. The browser title is the article title, a hyphen and the site's pagetitle, whichever page is shown, so three open tabs or three search results for one article look identical. The on-page heading does vary, because ptitle takes the page's own title when it has one. The first page can also probably be reached both with and without a number in its address, and nothing marks either as the preferred one.

I want to settle the page number once, as soon as the list of pages exists, and let everything after that use the settled value. Taking the smaller of the request and the count, then raising the result to at least 1, does this in one expression. Page 9 of three becomes 3, page 0 becomes 1, and page 2 stays 2. The pager's PageIndex then has to be assigned after this step instead of before it, otherwise it would still point at a page the reader is not seeing. The list call itself keeps its arguments and simply comes a little earlier relative to the title.

The obvious alternative is a redirect, since an unknown article already sends the visitor to the home URL. I prefer not to use it here. The article exists and the nearest page is a useful answer, so a second round trip gains little. It also has a trap: if an article yields no pages, even page 1 is beyond the count, and redirecting to the first page would send the browser to the same address again and again. Settling the number in place cannot loop, and the canonical address tells search engines which address the content really belongs to.

An empty list needs its own care. The smaller of 1 and 0 is 0, which the lower bound lifts back to 1, so the pager still gets a sensible index. There is no entry to select, though, so the content block must run only when the count is above zero. In that case content and ptitle remain empty, as they do today for page 1 of an empty list. Once the number is in range and the list is not empty, First is safe as long as the indexes run from zero without gaps, which the present lookup already assumes. I also look the entry up once and read both the content and the title from it.

For the browser title I add the number only from the second page on. With the article title Guide and the site title Site, page 1 keeps Guide-Site, and page 2 changes from Guide-Site to Guide-第2页-Site. I considered using the page's own title instead, but it can be empty and would need a fallback anyway, while a number is always there and always distinct. It must be the settled number, so a request for page 9 of three is titled as page 3.

The head links need addresses that match those the pager uses. Today the numbered form and the plain form are built inline for the pager alone, and repeating them for the links would let the two drift apart. I keep one shared pattern for numbered pages and one place that turns a page number into an address, with the first page taking the plain form. For article 5 the pager must still receive /article_5_{0}/ as its pattern and /article_5/ as its default page, so existing addresses do not move.

With article 5 on page 2 of three, the head should carry /article_5_2/ as canonical, /article_5/ as previous and /article_5_3/ as next. The first page has no previous link, the last has no next link, and a single-page article has only the canonical one. HtmlLink is already within reach through the HtmlControls import, and setting Title already relies on a server-side head. What still has to be checked is that the head markup contains no inline code blocks, because ASP.NET refuses to add controls to a container that has them.

Tests should request pages 0, 1, 2, 3 and 9 of a three-page article and compare the body, the pager index, the title and the links, with one more case for an article that yields no pages. The hit counter keeps its session condition. One consequence is that a request for page 0 now gets as far as the counter instead of failing before it, which seems right because the visitor actually sees the article. The comment saying that numbers beyond the count leave the fields empty stops being true and has to be reworded, as does the description of how the page is picked.

@@ -1,7 +1,8 @@
 /*
  * Shows one article split into pages. It loads the article by the cntid parameter and picks the
- * page matching the page parameter from the pages Contents.GetPages builds from its message. It
- * also sets meta tags and titles and counts one view per session. A missing or unknown article id
+ * page nearest to the page parameter from the pages Contents.GetPages builds from its message. It
+ * also sets meta tags and titles, links the page to its neighbours in the head and counts one
+ * view per session. A missing or unknown article id
  * redirects to the site's home URL.
  */
 using System;
@@ -28,10 +29,14 @@
     {
         /// <summary>
         /// Both fields are read when the page object is built, before Page_Load runs; page defaults
-        /// to 1 and is one-based.
+        /// to 1 and is one-based. Page_Load brings page into range once the page count is known.
         /// </summary>
         int id = SYMEVIKRequest.GetInt("cntid", 0);
         int page = SYMEVIKRequest.GetInt("page", 1);
+        /// <summary>
+        /// Address of a numbered page: {0} is the article id, {1} the one-based page number.
+        /// </summary>
+        const string PageUrlPattern = "/article_{0}_{1}/";
         protected string content = string.Empty;
         protected string ptitle = string.Empty;
         protected ArticleInfo articleInfo;
@@ -54,21 +59,26 @@
                     articleInfo = Contents.GetArticleById(id);
                     if (articleInfo != null)
                     {
-                        Pager1.UrlPattern = "/article_" + id + "_{0}/";
-                        Pager1.PageIndex = page;
-                        Pager1.DefaultPage = "/article_" + id + "/";
-                        //内容页标题
-                        this.Title = articleInfo.Title + "-" + pagetitle;
+                        // The pager fills in the page number itself, so its placeholder is kept.
+                        Pager1.UrlPattern = string.Format(PageUrlPattern, id, "{0}");
+                        Pager1.DefaultPage = GetPageUrl(1);
                         //分页列表;
                         IList<PageInfo> pager = Contents.GetPages(SYMEVIKRequest.GetInt("cntid", 0), string.Empty, articleInfo.Message);
+                        // A number outside the article selects the nearest page; without any
+                        // pages it ends up as 1.
+                        page = Math.Max(1, Math.Min(page, pager.Count));
+                        Pager1.PageIndex = page;
+                        //内容页标题
+                        // From the second page on the title carries the page number.
+                        this.Title = articleInfo.Title + (page > 1 ? "-第" + page + "页" : string.Empty) + "-" + pagetitle;
                         // PageInfo.PageIndex is zero-based, so page 2 selects the entry with
-                        // PageIndex 1; a page number beyond the page count leaves content and
-                        // ptitle empty.
-                        if (page <= pager.Count)
+                        // PageIndex 1; an article without pages leaves content and ptitle empty.
+                        if (pager.Count > 0)
                         {
-                            this.content = Server.HtmlDecode(pager.Where(p => p.PageIndex == page - 1).First().PageContent);
+                            PageInfo current = pager.First(p => p.PageIndex == page - 1);
+                            this.content = Server.HtmlDecode(current.PageContent);
                             //分页Title
-                            this.ptitle = Server.HtmlDecode(pager.Where(p => p.PageIndex == page - 1).First().PageTitle);
+                            this.ptitle = Server.HtmlDecode(current.PageTitle);
                             // A page without its own title falls back to the article title.
                             if (ptitle == string.Empty) ptitle = articleInfo.Title;
                         }
@@ -82,6 +92,7 @@
                             Symevik.Core.Contents admin = new Symevik.Core.Contents();
                             admin.AddContentHits(articleInfo.CntId);
                         }
+                        AddPageLinks(pager.Count);
                         // Binding runs after content, ptitle and articleInfo are set, so the
                         // markup sees their final values.
                         Page.DataBind();
@@ -92,5 +103,30 @@
 
             }
         }
+        /// <summary>
+        /// Address of one page of the article; the first page has an address without a number.
+        /// </summary>
+        private string GetPageUrl(int number)
+        {
+            if (number <= 1) return "/article_" + id + "/";
+            return string.Format(PageUrlPattern, id, number);
+        }
+        /// <summary>
+        /// Adds the canonical address of the shown page to the head, and the addresses of the
+        /// previous and next page where they exist.
+        /// </summary>
+        private void AddPageLinks(int pageCount)
+        {
+            AddHeadLink("canonical", page);
+            if (page > 1) AddHeadLink("prev", page - 1);
+            if (page < pageCount) AddHeadLink("next", page + 1);
+        }
+        private void AddHeadLink(string rel, int number)
+        {
+            HtmlLink link = new HtmlLink();
+            link.Href = GetPageUrl(number);
+            link.Attributes.Add("rel", rel);
+            Page.Header.Controls.Add(link);
+        }
     }
 }
